Rei's cape only collides with separate balls placed at her body joints. Between those balls there is nothing to stop it, so a cape point can sink into the middle of a thigh, and one that touches a hip or spine ball can be slid along the body instead of off it. The cape should treat the torso and both upper legs as continuous volumes, with the same thickness at each joint as today. Hair must stay collision-free, and a skeleton that lacks some of the joints must still collide at those it has.

The obstacles today are seven joint transforms in `colliders` with a matching radius fraction in `radii`. For each free cape point, the collision loop compares the distance to each joint with `radii[j] * unit` and, when the point is closer than that, moves it to the sphere's surface along the line from the joint. That is a sound test for a ball, but a torso and a thigh are not balls. The joints are just where the data happens to sit, and the flesh between them has no representation at all.

The leg shows it best. The hip has a fraction of 0.36 and the knee 0.3, so along the bone the two spheres reach at most 0.66 of `unit` between them. Any thigh longer than that has a bare stretch in the middle, and even a shorter one has a waist where the two balls meet. The spine joints have larger fractions, 0.55, 0.5 and 0.55, so the torso probably overlaps itself, but it still has notches between the balls.

I put numbers on it using the chest-to-hips distance of 1.2 that the comment in `Start` uses, which gives a hip radius of 0.432 and a knee radius of 0.36. Suppose the thigh is 1.0 long and a cape point sits level with its middle, 0.2 off the bone. Its distance to each joint is the square root of 0.25 plus 0.04, about 0.539. That is more than both radii, so the present loop leaves the point where it is, well inside the leg.

The second symptom is the push direction. Take a point 0.2 down the thigh from the hip and 0.1 off the bone. It is about 0.224 from the hip, inside 0.432, so it is scaled out along that slanted line and lands roughly 0.386 down the leg and 0.193 off the bone. It has left the ball, but it has mostly travelled along the thigh and is still buried in it. The knee ball is about 0.64 away and does not help.

The cheap answer is more balls, or bigger ones. Bigger radii would make the cape float off the hips and knees, where the present thickness looks like the tuned value. Extra balls would need positions that no joint provides, would still leave scallops, and would keep the slanted push. What the data describes is a thickness at each end of a bone, so the natural shape is a capsule whose radius runs linearly from one joint to the other.

So I pair the joints: `Spine_Top_Jnt` with `Spine_01_Jnt`, `Spine_01_Jnt` with `ROOT_Jnt`, and each hip with its knee. Every joint keeps its own fraction, and `Spine_01_Jnt` carries 0.5 in both spine pieces so they meet without a step. I do not join `ROOT_Jnt` to the hips. Those stay separate volumes as they are now, and how well they overlap depends on the skeleton, which is worth checking on the model.

For a point, I project it onto the bone, clamp the fraction to the range 0 to 1, interpolate the radius at that fraction, and push away from that spot on the bone. The mid-thigh point then has a fraction of 0.5 and a radius of 0.396, so it moves from 0.2 to 0.396 off the bone and stays level with the middle. The point near the hip gets a fraction of 0.2 and a radius of about 0.418, and it moves straight outwards to that distance without sliding down the leg.

Beyond the ends, the clamp gives back the old shape. A point 0.3 from the hip on the side facing away from the knee has a fraction of 0 and a radius of 0.432, which is the present sphere, with the same push. The linear taper can be a hair thinner than the old ball right beside the thicker joint: 0.03 down this thigh, it measures about 0.430 off the bone where the ball measured about 0.431. An exact cone tangent to both balls would avoid that, but the difference is far too small to justify the extra maths.

Missing joints need care, because `Start` currently drops a joint it cannot find and keeps all the others. If a pair were dropped whenever one end is absent, a rig without a knee would lose its hip collision as well. A piece is therefore kept when either joint exists, and the absent end borrows the position and radius of the present one, which leaves a plain sphere. With `Spine_01_Jnt` missing, the two spine pieces become balls at the top and at `ROOT_Jnt`, just as today.

The same rule has to hold later on, since the present loop also skips a collider whose transform has gone away. I make the choice each frame and not once in `Start`, so a joint destroyed during play degrades its piece to a sphere, and a piece with both ends gone is ignored. Two joints at the same position give an axis of zero length, so the projection needs a guard against dividing by zero; the fraction simply stays 0 there.

One property carries over in a slightly wider form. A point at a sphere's exact centre is left alone now because no push direction exists, and with capsules that applies to a point lying on the bone itself, within the same 1e-5 threshold. Such a point would need to hit a line almost exactly, and gravity or the pull toward the animated pose will normally shift it by the next frame. I prefer that to inventing a direction that could throw the cape out through the front.

The world positions can be read once per frame. The loop now asks each transform for its position for every cape point it tests, and twice when it pushes. The body is already posed when `LateUpdate` runs, and bending the cape should not move the spine or legs, so I refresh the start, axis and radii just before the cape's `Step`. The hair's `Step` still passes `false` and never reaches the collision code.

This does not solve everything. Only the cape's points are tested, not the cloth between two of them, and a point that has already crossed a bone will be pushed out on the far side, as happens with the balls. Both would need a different kind of test. Outside this class nothing has to move: `HenrySurvivor` adds the component to the display prefab and `ReiDeath` looks it up by type, and neither depends on how obstacles are stored.

A test should pin the push itself. With a hip and knee 1.0 apart and `unit` at 1.2, the mid-thigh point at 0.2 must come out at 0.396, the one past the hip at 0.3 must come out at 0.432, and a point 0.5 off the middle must not move. Another case should remove the knee and expect the hip to behave as a ball of 0.432. In the game, I would look at a run cycle from behind, where the thighs press hardest into the cape.

@@ -1,9 +1,9 @@
 /*
  * Simulates two bone chains, cape and hair, after animation has run each frame, and bends the
- * bones to follow the result. Start builds both chains and a set of sphere obstacles at body
+ * bones to follow the result. Start builds both chains and a set of tapered capsules between body
  * joints, scaled by the chest-to-hips distance. Each LateUpdate, Step reads the animated bone
  * positions as targets. It moves each free point using Verlet velocity, damping, gravity and a
- * pull toward its target. It then restores segment lengths, pushes cape points out of the spheres,
+ * pull toward its target. It then restores segment lengths, pushes cape points out of the capsules,
  * and rotates each bone toward its simulated child point.
  */
 using UnityEngine;
@@ -30,9 +30,20 @@
 
         private Chain cape, hair;
 
-        // Sphere obstacles at skeleton joints; each radius is scaled by unit.
-        private Transform[] colliders;
-        private float[] radii;
+        /// <summary>
+        /// Tapered capsule obstacle between joints a and b. ra and rb are radii as fractions of
+        /// unit; the remaining fields are world-space values that RefreshBody updates each frame.
+        /// </summary>
+        private class Limb
+        {
+            public Transform a, b;
+            public float ra, rb;
+            public Vector3 start, axis;
+            public float startRadius, endRadius;
+            public bool live;
+        }
+
+        private Limb[] body = new Limb[0];
         private float unit = 0.3f;
         private Vector3[] animBuf;
 
@@ -75,6 +86,56 @@
             return c;
         }
 
+        /// <summary>
+        /// Adds the capsule between two named joints; it is kept as long as one of them exists.
+        /// </summary>
+        private void AddLimb(System.Collections.Generic.List<Limb> limbs, string nameA, float ra, string nameB, float rb)
+        {
+            var a = FindDeep(transform, nameA);
+            var b = FindDeep(transform, nameB);
+            if (a || b) limbs.Add(new Limb { a = a, b = b, ra = ra, rb = rb });
+        }
+
+        /// <summary>
+        /// Reads the animated joint positions into the capsules. A missing joint takes the position
+        /// and radius of the other one, which turns the capsule into a sphere.
+        /// </summary>
+        private void RefreshBody()
+        {
+            foreach (var l in body)
+            {
+                l.live = l.a || l.b;
+                if (!l.live) continue;
+                l.start = (l.a ? l.a : l.b).position;
+                l.axis = (l.b ? l.b : l.a).position - l.start;
+                l.startRadius = (l.a ? l.ra : l.rb) * unit;
+                l.endRadius = (l.b ? l.rb : l.ra) * unit;
+            }
+        }
+
+        /// <summary>
+        /// Returns p moved to the surface of every capsule it is inside, straight away from the
+        /// nearest spot on the capsule's axis.
+        /// </summary>
+        private Vector3 PushOut(Vector3 p)
+        {
+            foreach (var l in body)
+            {
+                if (!l.live) continue;
+                // t is 0 at joint a and 1 at joint b; a zero-length axis is treated as a sphere.
+                float lenSqr = l.axis.sqrMagnitude;
+                float t = lenSqr > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - l.start, l.axis) / lenSqr) : 0f;
+                float rr = Mathf.Lerp(l.startRadius, l.endRadius, t);
+                Vector3 centre = l.start + l.axis * t;
+                Vector3 away = p - centre;
+                float d = away.magnitude;
+                // A point exactly on the axis is left alone because the push direction is
+                // undefined.
+                if (d < rr && d > 1e-5f) p = centre + away * (rr / d);
+            }
+            return p;
+        }
+
         private void Start()
         {
             // The cape uses lower stiffness, higher damping and full gravity, while the hair uses
@@ -82,21 +143,16 @@
             cape = Make("Cape_01_", 7, 0.06f, 0.94f, 1f);
             hair = Make("Hair_01_", 6, 0.12f, 0.9f, 0.6f);
 
-            // names and rad are parallel arrays; a joint that is not found is dropped together
-            // with its radius, so colliders and radii stay index-aligned.
-            var names = new[] { "Spine_Top_Jnt", "Spine_01_Jnt", "ROOT_Jnt", "LF_Leg_Hip_Jnt", "RT_Leg_Hip_Jnt", "LF_Leg_Knee_Jnt", "RT_Leg_Knee_Jnt" };
-            float[] rad = { 0.55f, 0.5f, 0.55f, 0.36f, 0.36f, 0.3f, 0.3f };
-            var list = new System.Collections.Generic.List<Transform>();
-            var rlist = new System.Collections.Generic.List<float>();
-            for (int i = 0; i < names.Length; i++)
-            {
-                var t = FindDeep(transform, names[i]);
-                if (t) { list.Add(t); rlist.Add(rad[i]); }
-            }
-            colliders = list.ToArray();
-            radii = rlist.ToArray();
-
-            // For example, a chest-to-hips distance of 1.2 makes the Spine_Top_Jnt sphere 0.55 *
+            // The torso is two capsules that share Spine_01_Jnt, and each upper leg is one; the
+            // radius runs linearly from the first joint's value to the second's.
+            var limbs = new System.Collections.Generic.List<Limb>();
+            AddLimb(limbs, "Spine_Top_Jnt", 0.55f, "Spine_01_Jnt", 0.5f);
+            AddLimb(limbs, "Spine_01_Jnt", 0.5f, "ROOT_Jnt", 0.55f);
+            AddLimb(limbs, "LF_Leg_Hip_Jnt", 0.36f, "LF_Leg_Knee_Jnt", 0.3f);
+            AddLimb(limbs, "RT_Leg_Hip_Jnt", 0.36f, "RT_Leg_Knee_Jnt", 0.3f);
+            body = limbs.ToArray();
+
+            // For example, a chest-to-hips distance of 1.2 makes the Spine_Top_Jnt radius 0.55 *
             // 1.2 = 0.66; if either joint is missing, unit stays at 0.3.
             var chest = FindDeep(transform, "Spine_Top_Jnt");
             var hips = FindDeep(transform, "ROOT_Jnt");
@@ -109,7 +165,8 @@
             // The clamp stops a long frame from stepping more than 0.05 s, which is one 20 fps
             // frame.
             float dt = Mathf.Clamp(Time.deltaTime, 0.001f, 0.05f);
-            Step(cape, dt, true);   // cape collides with the body colliders
+            RefreshBody();
+            Step(cape, dt, true);   // cape collides with the body capsules
             Step(hair, dt, false);  // hair does not collide
         }
 
@@ -167,18 +224,7 @@
                     float m = seg.magnitude;
                     if (m > 1e-5f) c.pos[i] = c.pos[i - 1] + seg * (c.len[i] / m);
 
-                    if (!collide || colliders == null) continue;
-                    for (int j = 0; j < colliders.Length; j++)
-                    {
-                        if (!colliders[j]) continue;
-                        float rr = radii[j] * unit;
-                        Vector3 away = c.pos[i] - colliders[j].position;
-                        float d = away.magnitude;
-                        // A point at the exact sphere centre is left alone because the push
-                        // direction is undefined.
-                        if (d < rr && d > 1e-5f)
-                            c.pos[i] = colliders[j].position + away * (rr / d);
-                    }
+                    if (collide) c.pos[i] = PushOut(c.pos[i]);
                 }
             }
 
